Opening the sketch project turns sketch marks that have no extent into broken geometry. A horizon or fault that is a single dot becomes a surface object with no triangles. A well that is a single dot becomes a path with one position. Nodes repeated on the spot give surfaces zero-area triangles and wells zero-length steps. The import text should hold only geometry with extent: repeats collapsed, single-spot lines kept out of surfaces, and items with no extent left out entirely. A kind with nothing left should not be imported. Everything else must come through exactly as now.

The import writes each sketch item as text and hands that text to the importers, one data item per kind. The only filter today is on the kind: the loop takes those whose Items list has at least one entry. Whether those entries contain anything that can be a surface or a well is never asked, so an item gets its OBJECT header as soon as it exists.

For surfaces, the loop writes two VRTX lines for every node, one at y 0 and one at SketchManager.Width, and writes triangles only when i is greater than 0. A line with one node therefore contributes two vertices that no triangle uses. If that line is the whole item, the result is a TSURFACE with two vertices and an empty TRIANGLES section. An item with no lines fares worse still: header and section names, nothing else. Wells have the same gap, since the header is written first and then one position per node, however few there are.

The second half of the problem is repeated nodes. Take a line with nodes (1, 2), (1, 2), (3, 4). The present code writes six vertices and the triangles 0 1 2, 1 3 2, 2 3 4 and 3 5 4. Vertices 2 and 3 lie exactly on 0 and 1, so the first two triangles have no area. Drawing by hand probably produces such repeats easily, when the pointer rests for a moment. With the repeat collapsed, the same line gives four vertices and the triangles 0 1 2 and 1 3 2, which is the one segment actually drawn. A line with the two nodes (1, 2), (1, 2) shrinks to a single spot and has to be treated as one, so repeats must be dropped before anything is counted.

I want the decision to sit where the text is made, not in the loop over kinds. The text methods know what a surface or a well needs, and those needs differ. So each returns an empty string when the item has no extent, and the import loop skips a kind whose joined content is empty. That check also covers a kind with no items at all, because joining nothing gives an empty string, so the old Count condition becomes redundant and one rule replaces it. Tightening the Where condition instead would keep a kind with one good horizon and one dot, and the dot would still be written.

Surfaces and wells must not share the same filter. A surface treats every line as its own strip, so a line that comes down to one position can never carry a triangle and goes. A well runs through the nodes of all its lines in turn, so two separate dots at (5, 0) and (5, 10) give a valid two-position path today, and that has to survive. For wells I therefore flatten the lines first, collapse repeats over the whole path, and only then ask for at least two positions. This also removes the doubled position where one line starts exactly where the previous one ended.

For comparing nodes I use the coordinates as they are written, not the raw numbers. The output is text, so what matters is whether two neighbouring positions read the same there; two values that differ but print alike would still give a flat triangle. It also avoids inventing a tolerance, which would be a guess about sketch scale and could quietly eat real detail. Each coordinate still goes through Invariant on its own value, so its text is the same as when it is formatted inside the longer string. Converting to another numeric type just to compare could have altered the printed digits, and I do not want that risk.

Only a node equal to the one directly before it is dropped. A line that closes on its own start keeps its last node, because other positions lie between the two. A line that goes back over itself keeps its nodes as well. Vertex numbering stays consistent, because the counter advances by two for each position written and skipped nodes never reach it. A two-node line followed by a single dot now ends at vertex 3, where today it leaves 4 and 5 unused.

There is one visible consequence: a horizon, fault or well that is only a dot no longer reaches the importers, and a kind made up only of dots produces no data item. I think that is right, as there is no geometry to show for it. How the importers handle an empty TRIANGLES section or a one-position well today still has to be checked, but neither is something this text should ask them to cope with. The comment on the class describes the mapping from sketch to project, so it should state the omission too.

Nothing changes for the caller. ImportService constructs this class with itself, and the constructor and the signature of ImportAsync stay as they are. For items without repeats or single-spot lines, the header, the order of vertices and the triangles are the same as before.

Tests should pin the text handed over for a few sketches: a horizon with nodes (1, 2), (1, 2), (3, 4) gives four vertices and two triangles; a horizon with one real line and one dot gives only the real strip; a fault that is a dot beside a normal fault leaves just the normal one. For wells, a single dot gives no object, while two dots at different positions still give a path of two. A sketch where every horizon is a dot should lead to no import for that kind, and a clean sketch should give the same text as today, character for character.

@@ -19,6 +19,8 @@
     /// Opens the sketch project: the sketch saved on this device is loaded into the sketch model, and its horizons,
     /// faults and wells are imported into the project as the ASCII text their importers read. The sketch's x stays x,
     /// its y becomes the depth (z); surfaces stand SketchManager.Width deep along y, wells in the middle of that width.
+    /// Only what has an extent is imported: nodes repeated on the spot are written once, and items that are no more
+    /// than a single spot are left out.
     /// </summary>
     public sealed class ImportFromSketch
     {
@@ -44,9 +46,13 @@
                 ("Faults", typeof(Fault), model.Faults, SurfaceText),
                 ("Wells", typeof(WellBore), model.Wellbores, WellText),
             };
-            foreach (var kind in kinds.Where(k => k.Items.Count > 0))
+            foreach (var kind in kinds)
             {
+                // Items without extent give no text; a kind without any text has nothing to import.
                 var content = string.Concat(kind.Items.Select(kind.Text));
+                if (content.Length == 0)
+                    continue;
+
                 DataItem dataItem = new DataItem()
                 {
                     Model = new ItemModel() { Id = (string)ItemId.NewItemId(), Name = kind.Name },
@@ -58,17 +64,22 @@
             return true;
         }
 
-        // One surface a sketch item: each of its lines a strip of two triangles a segment.
+        // One surface a sketch item: each of its lines a strip of two triangles a segment. Empty without any segment.
         private static string SurfaceText(SketchItem item)
         {
+            var strips = SurfaceStrips(item);
+            if (strips.Count == 0)
+                return string.Empty;
+
             var text = new StringBuilder($"OBJECT TSURFACE {item.Name}\n{ColorText("COLOR", item)}\nNODES\n");
             var triangles = new StringBuilder("TRIANGLES\n");
             var vertex = 0;
-            foreach (var line in item.Lines)
+            foreach (var strip in strips)
             {
-                for (var i = 0; i < line.Nodes.Count; i++, vertex += 2)
+                for (var i = 0; i < strip.Count; i++, vertex += 2)
                 {
-                    text.Append(Invariant($"VRTX {line.Nodes[i].x} 0 {line.Nodes[i].y}\nVRTX {line.Nodes[i].x} {SketchManager.Width} {line.Nodes[i].y}\n"));
+                    var (x, depth) = strip[i];
+                    text.Append(Invariant($"VRTX {x} 0 {depth}\nVRTX {x} {SketchManager.Width} {depth}\n"));
                     if (i > 0)
                         triangles.Append($"{vertex - 2} {vertex - 1} {vertex}\n{vertex - 1} {vertex + 1} {vertex}\n");
                 }
@@ -76,16 +87,48 @@
             return text.Append(triangles).ToString();
         }
 
+        // One well a sketch item: a path through the nodes of all its lines in turn. Empty without a second position.
         private static string WellText(SketchItem item)
         {
+            var path = WellPath(item);
+            if (path.Count < 2)
+                return string.Empty;
+
             var text = new StringBuilder($"OBJECT WELL {item.Name}\nTYPE XYZ\n{ColorText("COLORWB", item)} 255\n");
-            foreach (var node in item.Lines.SelectMany(line => line.Nodes))
-                text.Append(Invariant($"{node.x} {SketchManager.Width / 2} {node.y}\n"));
+            foreach (var (x, depth) in path)
+                text.Append(Invariant($"{x} {SketchManager.Width / 2} {depth}\n"));
             return text.ToString();
         }
 
         private static string ColorText(string key, SketchItem item) => $"{key} {(int)(item.Color.Red * 255)} {(int)(item.Color.Green * 255)} {(int)(item.Color.Blue * 255)}";
 
+        // The lines of the item that have at least one segment to span a surface over.
+        private static List<List<(string X, string Depth)>> SurfaceStrips(SketchItem item)
+        {
+            return item.Lines
+                .Select(line => WithoutRepeats(line.Nodes.Select(node => (Invariant($"{node.x}"), Invariant($"{node.y}")))))
+                .Where(strip => strip.Count > 1)
+                .ToList();
+        }
+
+        private static List<(string X, string Depth)> WellPath(SketchItem item)
+        {
+            var nodes = item.Lines.SelectMany(line => line.Nodes);
+            return WithoutRepeats(nodes.Select(node => (Invariant($"{node.x}"), Invariant($"{node.y}"))));
+        }
+
+        // The positions as they are written, without those that read the same as the one directly before.
+        private static List<(string X, string Depth)> WithoutRepeats(IEnumerable<(string X, string Depth)> positions)
+        {
+            var path = new List<(string X, string Depth)>();
+            foreach (var position in positions)
+            {
+                if (path.Count == 0 || !path[path.Count - 1].Equals(position))
+                    path.Add(position);
+            }
+            return path;
+        }
+
         private static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
     }
 }
